An order can report its total with and without the discount, but nothing more. Anyone who needs what the customer still owes, how the amounts fall across VAT rates, or what a page of orders adds up to has to redo the arithmetic from raw fields, and can easily let one customer's overpayment hide another's debt or mix currencies. Orders should answer these questions themselves: amount due, overpayment, amounts per VAT rate before discount, and page totals per currency. The two existing totals must keep returning exactly what they return today.

Today an order offers two computed amounts. GetTotal adds price_total over products, delivery_price and payment_price, then subtracts discount_price. GetTotalWithoutDiscount repeats the same expression and leaves out the last term. Both are correct, but they are the whole of what the type can say about its money, although it also carries paid_price, delivery_vat_id, payment_vat_id and a currency, and each product has a vat_rate_id.

The gap matters because the missing questions look trivial and are not. What is still owed seems to be GetTotal minus paid_price, but that goes negative when a customer pays too much, and a negative debt fed into a sum quietly reduces somebody else's. A VAT split seems to be a grouping of products, but the delivery and payment charges have rates of their own and are easily forgotten. These rules belong next to the fields they read.

I start with the duplicated formula. If I add more amounts on top of two copies of the same sum, they can drift apart. So the products sum becomes GetProductsTotal, GetTotalWithoutDiscount builds on it, and GetTotal becomes GetTotalWithoutDiscount minus the discount. The order of the additions and the final subtraction is the same as before, so the decimal results are the same too. A null products array still reaches Sum and still throws ArgumentNullException, from one level deeper for GetTotalWithoutDiscount and two for GetTotal.

For payment state I want two non-negative numbers rather than one signed balance. GetAmountDue is the total less paid_price, floored at zero, and GetOverpayment is the reverse difference, floored at zero. At most one of them is above zero for a given order, and the first minus the second always equals the total minus paid_price. A single signed value would be shorter, but each place that sums it would have to remember to separate the signs.

Take an order with items of 100 and 50, delivery 15, no payment charge, discount 10 and paid_price 100. Under the present lines GetTotal gives 155 and GetTotalWithoutDiscount gives 165, and a reader has to work out the rest. Under the new lines those two results are still 155 and 165, GetProductsTotal gives 150, GetAmountDue gives 55 and GetOverpayment gives 0.

For the VAT split, say the item of 100 and the delivery both carry rate id 1 and the item of 50 carries rate id 2. GetVatTotals then returns two rows: rate 1 with 100 of products and 15 of delivery, so 115 in all, and rate 2 with 50. The rows add up to 165, which is GetTotalWithoutDiscount. That equality is the invariant I want, because it makes the split checkable against a number that already exists.

I deliberately leave the discount out of the rows. It has no rate of its own, unlike delivery and payment, so assigning it would mean choosing a policy: pro rata over everything, pro rata over products only, or all to one rate. Each choice also needs a rounding rule for the last cent. Nothing here says which one the business uses, and a plausible wrong split on a tax figure is worse than an honest figure before discount. The comment on GetVatTotals says so plainly.

A delivery or payment charge of zero adds no row. Otherwise free delivery with a rate that no product uses would produce an empty line in every split. When a charge is not zero and its rate is absent from the products, a new row appears with no name, since the only names available come from product lines. The caller still gets the id and can look the name up. Products priced at zero do keep their row, because the rate is really in use on the order.

The split relies on delivery_vat_id and payment_vat_id using the same ids as vat_rate_id on a product. The naming makes that very likely, and I see no other sensible reading, but it is still an inference and should be checked against a real response that has a paid delivery. If it turned out to be wrong, the rows would still add up to the right sum, only grouped under the wrong id.

At page level, GetCurrencyTotals groups the orders in data by currency and reports count, total, paid, amount due and overpayment for each. I considered converting everything with exchange_rate into one figure, but the direction of that rate is not stated next to the field, so multiplying by it would be a guess. Separate currencies are always correct, and a caller who knows the rate's meaning can go further.

The reason for two payment columns shows up here. Suppose one currency has two orders, one with total 155 and 100 paid, the other with total 80 and 95 paid. Total less paid over both is 235 minus 195, which is 40. The summary instead reports 55 due and 15 overpaid, so both the debt and the refund stay in view, and their difference is still 40.

Some limits are worth stating. The page summary covers only the orders in data, not all those counted by total_count, so the comment warns against reading it as a grand total. It does not filter by status either: which statuses mean cancelled is knowledge this type does not have, and the caller can narrow the query first. An order whose discount exceeds everything else has a negative total, and that surplus then shows as overpayment even when nothing was paid, which keeps the arithmetic consistent.

The new amounts are internal methods, not properties, on the response types. These classes are probably filled by a JSON deserializer, and a computed property could end up in serialized output or be taken for a field of the service. The two row types are plain holders with the same lower-case property names as the rest, and they stay outside the response shape, so nothing about what is read or sent changes.

Tests should pin the old results first: 155 and 165 for the example, and ArgumentNullException for null products. Then they should cover an underpaid, an exactly paid and an overpaid order, a delivery rate shared with a product, a delivery rate no product has, a free delivery, and a null payment_price. For each split, the rows should sum to GetTotalWithoutDiscount. For the page summary, one case with two currencies and one with a debt beside an overpayment are enough, plus an empty data array giving an empty list.

@@ -4,9 +4,11 @@
  * GetList_Response's nested types into scope, so GetOrder_Response.data is the same Datum type
  * that the list returns. As a result, a single order and a listed order can be handled by the same
  * code. Totals are built from the line items and the order-level delivery, payment and discount
- * amounts.
+ * amounts. On top of them an order reports what is still due or overpaid and how its amounts fall
+ * across VAT rates, and a listed page can be summed per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Brarivan.Client.Types.Orders.GetList_Response;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Wraps one order. Datum resolves to GetList_Response.Datum through the using static
-        /// directive, so GetTotal and GetTotalWithoutDiscount are available on it too.
+        /// directive, so the total, amount due, overpayment and VAT helpers are available on it
+        /// too.
         /// </summary>
         public class GetOrder_Response
         {
@@ -71,6 +74,29 @@
             public __Metadata __metadata { get; set; }
 
             /// <summary>
+            /// Sums the orders in data separately for each currency, sorted by currency code. Only
+            /// this page is covered, not all total_count orders, and no status is left out. Due
+            /// and overpaid amounts are summed apart, so one customer's overpayment never hides
+            /// another's debt.
+            /// </summary>
+            internal List<CurrencyTotal> GetCurrencyTotals()
+            {
+                return data
+                    .GroupBy(o => o.currency)
+                    .Select(g => new CurrencyTotal
+                    {
+                        currency = g.Key,
+                        order_count = g.Count(),
+                        total = g.Sum(o => o.GetTotal()),
+                        paid = g.Sum(o => o.paid_price),
+                        amount_due = g.Sum(o => o.GetAmountDue()),
+                        overpayment = g.Sum(o => o.GetOverpayment())
+                    })
+                    .OrderBy(t => t.currency, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            /// <summary>
             /// A single order: customer, shipping and invoice details, line items in products, and
             /// the order-level money amounts that the total helpers combine.
             /// </summary>
@@ -81,6 +107,10 @@
                 public int year_number { get; set; }
                 public string ip { get; set; }
                 public string payment_status_integration { get; set; }
+                /// <summary>
+                /// delivery_vat_id and payment_vat_id are matched with Product.vat_rate_id when
+                /// the amounts are split by VAT rate.
+                /// </summary>
                 public int delivery_vat_id { get; set; }
                 public string pickup_point { get; set; }
                 public int payment_vat_id { get; set; }
@@ -101,6 +131,9 @@
                 /// Parsed as a DateTime, unlike receipt_date, which stays a string.
                 /// </summary>
                 public DateTime date { get; set; }
+                /// <summary>
+                /// Page totals are grouped by this code; exchange_rate is not applied to them.
+                /// </summary>
                 public string currency { get; set; }
                 public decimal exchange_rate { get; set; }
                 public string language { get; set; }
@@ -118,6 +151,9 @@
                 public string discount_description { get; set; }
                 public string email { get; set; }
                 public string phone { get; set; }
+                /// <summary>
+                /// Compared with GetTotal to tell what is still due or overpaid.
+                /// </summary>
                 public decimal paid_price { get; set; }
                 public string state { get; set; }
                 public string ship_company { get; set; }
@@ -155,7 +191,7 @@
                 /// </summary>
                 internal decimal GetTotal()
                 {
-                    return products.Sum(p => p.price_total) + delivery_price + (payment_price ?? 0) - (discount_price ?? 0);
+                    return GetTotalWithoutDiscount() - (discount_price ?? 0);
                 }
 
                 /// <summary>
@@ -165,7 +201,78 @@
                 /// </summary>
                 internal decimal GetTotalWithoutDiscount()
                 {
-                    return products.Sum(p => p.price_total) + delivery_price + (payment_price ?? 0);
+                    return GetProductsTotal() + delivery_price + (payment_price ?? 0);
+                }
+
+                /// <summary>
+                /// Sum of price_total over products, without any order-level amount.
+                /// </summary>
+                internal decimal GetProductsTotal()
+                {
+                    return products.Sum(p => p.price_total);
+                }
+
+                /// <summary>
+                /// Part of GetTotal not yet covered by paid_price, never below 0. Example: total
+                /// 155 and paid 100 give 55.
+                /// </summary>
+                internal decimal GetAmountDue()
+                {
+                    return Math.Max(GetTotal() - paid_price, 0);
+                }
+
+                /// <summary>
+                /// Part of paid_price above GetTotal, never below 0. GetAmountDue minus this value
+                /// always equals GetTotal minus paid_price.
+                /// </summary>
+                internal decimal GetOverpayment()
+                {
+                    return Math.Max(paid_price - GetTotal(), 0);
+                }
+
+                /// <summary>
+                /// Splits products, delivery and payment by VAT rate, sorted by rate id. The rows
+                /// add up to GetTotalWithoutDiscount: discount_price has no rate of its own, so it
+                /// is not spread over them. A delivery or payment of 0 adds no row.
+                /// </summary>
+                internal List<VatTotal> GetVatTotals()
+                {
+                    List<VatTotal> totals = products
+                        .GroupBy(p => p.vat_rate_id)
+                        .Select(g => new VatTotal
+                        {
+                            vat_rate_id = g.Key,
+                            vat_rate_name = g.First().vat_rate_name,
+                            products_total = g.Sum(p => p.price_total)
+                        })
+                        .ToList();
+
+                    if (delivery_price != 0)
+                    {
+                        FindOrAddVatTotal(totals, delivery_vat_id).delivery_total = delivery_price;
+                    }
+
+                    if ((payment_price ?? 0) != 0)
+                    {
+                        FindOrAddVatTotal(totals, payment_vat_id).payment_total = payment_price ?? 0;
+                    }
+
+                    return totals.OrderBy(t => t.vat_rate_id).ToList();
+                }
+
+                /// <summary>
+                /// Returns the row of the given rate, adding one without a name when no product
+                /// uses that rate.
+                /// </summary>
+                private static VatTotal FindOrAddVatTotal(List<VatTotal> totals, int vatRateId)
+                {
+                    VatTotal total = totals.FirstOrDefault(t => t.vat_rate_id == vatRateId);
+                    if (total == null)
+                    {
+                        total = new VatTotal { vat_rate_id = vatRateId };
+                        totals.Add(total);
+                    }
+                    return total;
                 }
             }
 
@@ -178,6 +285,41 @@
                 public int per_page { get; set; }
                 public int page_count { get; set; }
                 public int total_count { get; set; }
+            }
+
+            /// <summary>
+            /// Amounts of one order that fall under one VAT rate, before the order discount.
+            /// Computed by Datum.GetVatTotals, not part of the response.
+            /// </summary>
+            public class VatTotal
+            {
+                public int vat_rate_id { get; set; }
+                /// <summary>
+                /// Taken from the product lines; null when only delivery or payment uses the rate.
+                /// </summary>
+                public string vat_rate_name { get; set; }
+                public decimal products_total { get; set; }
+                public decimal delivery_total { get; set; }
+                public decimal payment_total { get; set; }
+
+                internal decimal GetTotal()
+                {
+                    return products_total + delivery_total + payment_total;
+                }
+            }
+
+            /// <summary>
+            /// Sums over the orders of one page that share a currency. Computed by
+            /// GetCurrencyTotals, not part of the response.
+            /// </summary>
+            public class CurrencyTotal
+            {
+                public string currency { get; set; }
+                public int order_count { get; set; }
+                public decimal total { get; set; }
+                public decimal paid { get; set; }
+                public decimal amount_due { get; set; }
+                public decimal overpayment { get; set; }
             }
 
             /// <summary>
@@ -198,6 +340,9 @@
                 public string variant_code { get; set; }
                 public decimal price_with_tax { get; set; }
                 public decimal pricetax_without_discount { get; set; }
+                /// <summary>
+                /// Key of the VAT split; lines with the same id are summed into one row.
+                /// </summary>
                 public int vat_rate_id { get; set; }
                 public decimal quantity { get; set; }
                 public int quantity_accuracy { get; set; }
